The package and count tests leave several outcomes of DefaultK3Business unchecked. The quantities the packing form sends for each entry are passed in but never verified. Nothing shows that a barcode dropped from one package can then be packed into another. The rejection test only covers a brand-new package, not a failed update to a package that already has entries. The count test uses a single sheet and a single barcode, so it cannot show that other count sheets and other items are left alone. These checks should be added without loosening any existing one.

The fixture runs DefaultK3Business against a SQLite file it creates itself. All tests share one database, so each test uses its own barcode strings and fresh GUIDs. There are four tests today. Creating a package checks the package's FBarcode and which barcode ids are linked to it. Updating a package checks that a dropped entry goes, a new one arrives, and the kept one keeps its FRowId. A rejected save of a new package checks the error text and that nothing of that package persisted. The count update checks that ClearStatus 1 on sheet 9 removes item 5's backup row and keeps item 6's.

The first gap is quantities. The Entry helper puts the same qty into both FQty and FAuxQty, and CreatesPackageWithItsEntries calls it with 2 and 3. Only the package's FBarcode and PackedBarcodeIds are asserted afterwards, and PackedBarcodeIds reads FBarcodeId alone. If the business class stored the barcode row's own FQty instead, which AddBarcode seeds as 1, every test would still pass. I want a helper that reads the FQty of the entry linking a given barcode to a given package, and two assertions in the create test. With the current seed values, a's entry should read 2 and b's should read 3. Under the present assertions a value of 1 for both would go unnoticed.

The business class probably writes the sent FQty into T_MELNOMEX_PACKAGEENTRY.FQty, because the table has that column and the form sends the value. That is still an inference about code I am not changing. If the assertion fails, it reveals a real difference between what the form sends and what is stored, and that is worth knowing. Reading the value through Convert.ToDouble keeps the comparison independent of whether SQLite hands back a double or something narrower for a float column.

The second gap is the "already in another package" check working against a package's own history. UpdateKeepsListedEntriesDropsMissingAndAddsNew shows that a's entry disappears from the package. It does not show that the rejection check then treats a as free. A faulty check might look at something other than current entries, such as the barcode row or a stale link. In that case, a barcode that was legitimately unpacked could never be packed again. The new test packs D-A and D-B into BOX-D1, saves BOX-D1 again with only D-B, and then packs D-A into BOX-D2.

With correct code, that third save succeeds. BOX-D1 holds exactly b, BOX-D2 holds exactly a, and a has exactly one entry across all packages. To count the entries of a barcode in any package, I add a small count helper over T_MELNOMEX_PACKAGEENTRY by FBarcodeId. Like the existing count in the rejection test, it goes through Convert.ToInt64 so the numeric type the provider returns for count(1) does not matter.

The third gap is the rejection path for an update rather than a create. BarcodeAlreadyInAnotherPackageRejectsTheWholeSave starts from a package id that has no rows. It therefore only proves that no package row and no entries appear. An update is riskier: the business class first has existing entries to keep, drop or insert. If it deleted missing entries or rewrote kept ones before reaching the offending barcode, and the failure did not roll everything back, the package would be left half-changed.

The new test sets up BOX-RU1 holding RU-A and BOX-RU2 holding RU-B with qty 1. It then tries to save BOX-RU2 with b at qty 5, a new c, and finally a. The save must throw an Exception whose message names RU-A and BOX-RU1, the same contract the existing rejection test pins down. Afterwards BOX-RU2 must still hold only b, with b's FQty still 1, not 5. c must have no entry anywhere, and BOX-RU1 must still hold a.

Putting a last in the list mirrors the existing test's reasoning: b and c could already have been written when the check fails on a. I use Assert.Throws<Exception> because the existing test does. Whether the business class throws a more specific type is something I do not want to pin here.

The fourth gap is the count update. The existing test has one sheet, 9, and one counted barcode, P-A, mapped to item 5. It cannot tell a correct delete, keyed by FInterID and the counted items, from one that ignores the sheet and deletes every backup row of item 5. It also cannot tell whether a location listing several barcodes clears all their items or only the first. The new test maps P-B to item 7 and P-C to item 8. It inserts backup rows for items 7, 8 and 9 on sheet 11 and a row for item 7 on sheet 12, then counts sheet 11 with ClearStatus 1 and a single location whose Barcodes list holds both strings.

Today nothing asserts this. With the new test, sheet 11 must end with only item 9 and sheet 12 must still hold item 7. A delete that dropped the FInterID filter would empty sheet 12's row and fail the second assertion. A delete that only used the first barcode of the list would leave item 8 on sheet 11 and fail the first.

The shared database affects the choice of values. The existing count test asserts that sheet 9 holds exactly item 6, so the new rows must stay off sheet 9. Items 7, 8 and 9 and sheets 11 and 12 touch nothing there, and nothing there touches them. The barcode strings P-B and P-C are new, so the item lookup by barcode cannot pick up P-A's row. The package tests use prefixes D- and RU- with box names BOX-D1, BOX-D2, BOX-RU1 and BOX-RU2. That keeps them apart from C-, U- and R- and from the box names already in use, and every package id is a fresh GUID.

Seeding a barcode with an item takes two statements in the existing count test. So I add a helper that calls AddBarcode and then sets FItemID on the returned id, with the item passed as a parameter instead of spliced into the text. I leave the existing count test's own seeding alone, because rewriting a passing test adds nothing. Two comments become false once a second count test exists. The setup comment says only the count test fills and clears ICInvBackup, and AddBarcode's comment says only the count test sets FItemID. Both need to speak of the count tests in the plural.

I considered folding the new package cases into the existing tests as extra steps, for example continuing UpdateKeepsListedEntriesDropsMissingAndAddsNew by packing a elsewhere. That would make one failure hide another and blur what each test name promises. Separate tests with their own barcodes fit the fixture's existing pattern better. I also decided against asserting FAuxQty alongside FQty, because Entry always sets them equal, so that assertion could not catch a mix-up between the two columns.

No production code changes, and no existing assertion is removed or weakened. The only shared state added is more rows in tables every test already queries by its own keys.

@@ -53,7 +53,7 @@
             erpDb.ExecuteNonQuery("create table T_MELNOMEX_PACKAGEENTRY (FRowId GUID primary key, FParentId GUID, FBarcodeId GUID, FQty float, FAuxQty float)");
             erpDb.ExecuteNonQuery("create table T_MELNOMEX_BARCODE (FRowId GUID primary key, FBarcode varchar(80), FQty float, FAuxQty float, FItemID int)");
             // Count sheet backup rows, keyed by FInterID (the sheet) and FItemID. Only the count
-            // test fills and clears this table.
+            // tests fill and clear this table, each on its own sheet numbers.
             erpDb.ExecuteNonQuery("create table ICInvBackup (FInterID int, FItemID int, FStockID int, FStockPlaceID int)");
 
             var container = new Unity.UnityContainer();
@@ -88,7 +88,7 @@
         {
             var id = Guid.NewGuid();
             // Each seeded barcode gets FQty and FAuxQty of 1 and a null FItemID. Only the count
-            // test sets FItemID afterwards.
+            // tests set FItemID afterwards.
             erpDb.ExecuteNonQuery("insert into T_MELNOMEX_BARCODE (FRowId, FBarcode, FQty, FAuxQty) values (@FRowId, @FBarcode, 1, 1)",
                 new IgnoreCaseHashtable { { "@FRowId", id }, { "@FBarcode", barcode } });
             return id;
@@ -116,6 +116,33 @@
             return erpDb.ExecuteDbRecords("select FBarcodeId from T_MELNOMEX_PACKAGEENTRY where FParentId = @FParentId",
                     new IgnoreCaseHashtable { { "@FParentId", packageId } })
                 .Select(r => (Guid)r["FBarcodeId"]).ToList();
+        }
+
+        /// <summary>
+        /// The FQty of the entry that links a barcode to a package.
+        /// </summary>
+        private double EntryQty(Guid packageId, Guid barcodeId)
+        {
+            return Convert.ToDouble(erpDb.ExecuteScalar("select FQty from T_MELNOMEX_PACKAGEENTRY where FParentId = @FParentId and FBarcodeId = @FBarcodeId",
+                new IgnoreCaseHashtable { { "@FParentId", packageId }, { "@FBarcodeId", barcodeId } }));
+        }
+
+        /// <summary>
+        /// How many entries, in any package, point at a barcode.
+        /// </summary>
+        private long EntryCount(Guid barcodeId)
+        {
+            return Convert.ToInt64(erpDb.ExecuteScalar("select count(1) from T_MELNOMEX_PACKAGEENTRY where FBarcodeId = @FBarcodeId",
+                new IgnoreCaseHashtable { { "@FBarcodeId", barcodeId } }));
+        }
+
+        /// <summary>
+        /// A seeded barcode that belongs to an item, as the count tests need it.
+        /// </summary>
+        private void AddBarcodeOfItem(string barcode, int itemId)
+        {
+            erpDb.ExecuteNonQuery("update T_MELNOMEX_BARCODE set FItemID = @FItemID where FRowId = @FRowId",
+                new IgnoreCaseHashtable { { "@FItemID", itemId }, { "@FRowId", AddBarcode(barcode) } });
         }
 
         [Test]
@@ -131,6 +158,9 @@
                 new IgnoreCaseHashtable { { "@FRowId", packageId } }));
             // Both barcodes end up linked to the new package id, one entry each.
             CollectionAssert.AreEquivalent(new[] { a, b }, PackedBarcodeIds(packageId));
+            // Each entry keeps the quantity the form sent for it, not the barcode row's own 1.
+            Assert.AreEqual(2d, EntryQty(packageId, a));
+            Assert.AreEqual(3d, EntryQty(packageId, b));
         }
 
         [Test]
@@ -151,6 +181,24 @@
             CollectionAssert.AreEquivalent(new[] { b, c }, PackedBarcodeIds(packageId));
             Assert.AreEqual(keptEntryId, erpDb.ExecuteScalar("select FRowId from T_MELNOMEX_PACKAGEENTRY where FBarcodeId = @Id",
                 new IgnoreCaseHashtable { { "@Id", b } }));
+        }
+
+        [Test]
+        public void BarcodeDroppedFromAPackageCanBePackedElsewhere()
+        {
+            Guid a = AddBarcode("D-A"), b = AddBarcode("D-B");
+            Guid firstId = Guid.NewGuid(), secondId = Guid.NewGuid();
+            var k3 = new DefaultK3Business();
+            k3.CreateOrUpdatePackage(Auth, Package(firstId, "BOX-D1"), new List<IgnoreCaseHashtable> { Entry(a, 1), Entry(b, 1) });
+            k3.CreateOrUpdatePackage(Auth, Package(firstId, "BOX-D1"), new List<IgnoreCaseHashtable> { Entry(b, 1) });
+
+            // a left BOX-D1 in the second save, so packing it into BOX-D2 must not be rejected as
+            // a barcode that another package still holds.
+            k3.CreateOrUpdatePackage(Auth, Package(secondId, "BOX-D2"), new List<IgnoreCaseHashtable> { Entry(a, 1) });
+
+            CollectionAssert.AreEquivalent(new[] { b }, PackedBarcodeIds(firstId));
+            CollectionAssert.AreEquivalent(new[] { a }, PackedBarcodeIds(secondId));
+            Assert.AreEqual(1L, EntryCount(a));
         }
 
         [Test]
@@ -178,6 +226,29 @@
         }
 
         [Test]
+        public void RejectedUpdateLeavesTheExistingEntriesInPlace()
+        {
+            Guid a = AddBarcode("RU-A"), b = AddBarcode("RU-B"), c = AddBarcode("RU-C");
+            Guid firstId = Guid.NewGuid(), secondId = Guid.NewGuid();
+            var k3 = new DefaultK3Business();
+            k3.CreateOrUpdatePackage(Auth, Package(firstId, "BOX-RU1"), new List<IgnoreCaseHashtable> { Entry(a, 1) });
+            k3.CreateOrUpdatePackage(Auth, Package(secondId, "BOX-RU2"), new List<IgnoreCaseHashtable> { Entry(b, 1) });
+
+            // The update changes b's quantity and adds c before it reaches a, which BOX-RU1 holds.
+            // Unlike a new package, BOX-RU2 already has an entry that must survive the failure.
+            var ex = Assert.Throws<Exception>(() => k3.CreateOrUpdatePackage(Auth, Package(secondId, "BOX-RU2"),
+                new List<IgnoreCaseHashtable> { Entry(b, 5), Entry(c, 1), Entry(a, 1) }));
+
+            StringAssert.Contains("RU-A", ex.Message);
+            StringAssert.Contains("BOX-RU1", ex.Message);
+            // BOX-RU2 is as the first save left it: only b, still with quantity 1, and no c.
+            CollectionAssert.AreEquivalent(new[] { b }, PackedBarcodeIds(secondId));
+            Assert.AreEqual(1d, EntryQty(secondId, b));
+            Assert.AreEqual(0L, EntryCount(c));
+            CollectionAssert.AreEquivalent(new[] { a }, PackedBarcodeIds(firstId));
+        }
+
+        [Test]
         public void CountUpdateClearsTheBackupRowsOfTheCountedItemsOnly()
         {
             // Barcode P-A is given item 5. Sheet 9 then gets backup rows for item 5 and item 6.
@@ -192,5 +263,25 @@
             // is cleared, and the other item is not touched.
             Assert.AreEqual(new[] { 6L }, erpDb.ExecuteDbRecords("select FItemID from ICInvBackup where FInterID = 9").Select(r => Convert.ToInt64(r["FItemID"])));
         }
+
+        [Test]
+        public void CountUpdateLeavesOtherSheetsAndOtherItemsAlone()
+        {
+            // P-B and P-C belong to items 7 and 8. Sheet 11 backs up items 7, 8 and 9, and sheet
+            // 12 backs up item 7 as well.
+            AddBarcodeOfItem("P-B", 7);
+            AddBarcodeOfItem("P-C", 8);
+            erpDb.ExecuteNonQuery("insert into ICInvBackup (FInterID, FItemID) values (11, 7); insert into ICInvBackup (FInterID, FItemID) values (11, 8); " +
+                "insert into ICInvBackup (FInterID, FItemID) values (11, 9); insert into ICInvBackup (FInterID, FItemID) values (12, 7)");
+
+            // One counted location that lists both barcodes, counted on sheet 11 with ClearStatus 1.
+            new DefaultK3Business().UpdatePyhscial(Auth, new IgnoreCaseHashtable { { "ClearStatus", 1 }, { "FID", 11 } },
+                new List<IgnoreCaseHashtable> { new IgnoreCaseHashtable { { "Barcodes", new List<string> { "P-B", "P-C" } }, { "FStockID", 1 }, { "FSPID", 0 } } });
+
+            // Both counted items leave sheet 11 and item 9 stays. Sheet 12 is another count sheet,
+            // so its row for item 7 stays too.
+            Assert.AreEqual(new[] { 9L }, erpDb.ExecuteDbRecords("select FItemID from ICInvBackup where FInterID = 11").Select(r => Convert.ToInt64(r["FItemID"])));
+            Assert.AreEqual(new[] { 7L }, erpDb.ExecuteDbRecords("select FItemID from ICInvBackup where FInterID = 12").Select(r => Convert.ToInt64(r["FItemID"])));
+        }
     }
 }
